Client and owner identities announce a property change every time a setter runs, even when the assigned value is the one already held. Participants are refreshed over and over with mostly identical data, so bound listeners redo their work for nothing and cannot treat a notification as news. Name, ping, address, heartbeat time, locality and short number should be announced only when their value differs from the previous one. The assigned value must still always be stored. Open heats and the screenshot are objects whose content can move under the same reference, so they keep announcing every assignment.

The notifying setters I am looking at all have the same shape: they write the backing field and then call OnPropertyChanged with no condition in between. ClientName even carries a comment saying that notification fires when the value is unchanged. So an event on these classes means only that somebody ran a setter. For a type whose whole purpose is to tell bound listeners about changes, that is a weak promise.

The weakness matters here because of what the properties hold. Ping, IpAddress, LastHeartbeat, IsLocal and ShortNumber describe a connected participant, and such data is probably written again whenever a heartbeat is processed. On most of those rounds only the heartbeat time and perhaps the ping really move. The address, the locality, the short number and the name are likely the same as before, yet each assignment still wakes every listener.

Take a new client whose Ping is 0 and assign 42, then 42 again, then 57. Under the present setter a listener gets three events, all named Ping. With the comparison in place it gets one for 0 to 42, none for the repeat, and one for 42 to 57. The property reads 42, 42 and 57 after the three assignments in both cases, so only the redundant event disappears.

A second example is the default value. Assigning false to IsLocal on a fresh client raises an event today although the property already reads false. It will raise nothing afterwards, and the same holds for assigning 0 to ShortNumber. I think that is right: a listener that attaches reads the current value first, and from then on nothing about it has changed. It is still a difference a listener can observe, so a test should state it openly.

I could write the comparison into each setter by hand. That would put six copies of the same condition into the two classes, and the next property would be added by copying whichever neighbour is closest. One protected method on the base class, SetProperty, holds the rule once, and each setter shrinks to a single expression that fits the expression-bodied getters next to it. The derived client type reaches it by inheritance.

The other place the code suggests is OnPropertyChanged itself, since every notifying setter already passes through it. It receives only a property name, though, and by then the field has been overwritten, so it has nothing to compare with. It is also public and virtual, which means other code may call it to force a refresh. I leave it exactly as it is: a direct call still raises the event unconditionally, and that remains the way to ask for a refresh without a new value.

The caller name needs care. OnPropertyChanged takes its name from CallerMemberName, and if the new method called it with no argument, every event would be named SetProperty and bindings would silently stop matching. So SetProperty has its own CallerMemberName parameter, filled in by the property setter, and hands that on explicitly. I put the existing NotifyPropertyChangedInvocator annotation on it as well, because it plays the same role for tooling as the method it wraps.

For the comparison I use EqualityComparer<T>.Default. It handles null on either side, which matters for ClientName and IpAddress since both start as null, and it avoids boxing the long, int, bool and DateTime values. Strings compare by ordinal content, so a freshly parsed address with the same text counts as unchanged, which is the point. A name that differs only in letter case still counts as a change and is announced.

The usual form of such a method returns early when the values are equal. I prefer to store first and then decide about the event, because equal is not always identical. DateTime equality looks at the ticks and ignores the Kind. If LastHeartbeat holds noon as Unspecified and somebody assigns the same noon as Utc, an early return would keep the old Kind and the getter would hand back something other than what was assigned. Always storing means the getter behaves just as it does today.

That leaves one narrow case: a Kind that changes while the ticks stay the same is stored but not announced. A listener that converts to local time could then show the older conversion until the next heartbeat. The ticks would have to match exactly for this to happen, so I accept it rather than build a special comparison for one property, and I mention the DateTime behaviour beside the assignment so the order is not tidied away later.

OpenHeats and ScreenshotImage stay as they are on purpose. OpenHeats is a mutable list, and code may fill the list it already assigned and then assign it again to prompt a refresh; comparing references would swallow that. I also do not want to depend on how ObservableList defines equality. The bitmap is likewise an object rather than a plain value. Each gets a short remark giving the reason, so the missing call does not look like an oversight.

Construction and transport should not suffer. ClientHeartbeatContent derives from the owner type and copies the type, id and name from an owner into a new instance; the name is stored as before, and nobody is listening at that moment. The new method adds no field to either class, so the serialized field set stays the same. ClientName, IpAddress and the other affected properties keep their types and accessors, so code that reads or assigns them compiles unchanged.

What I still have to check is whether any listener uses a repeated event as a sign of life, for example one that watches Ping to learn that a reply has arrived. Such code would go quiet when two replies take equally long. LastHeartbeat is the natural signal for that, since its value moves with time. An override of OnPropertyChanged in another class would likewise run less often for these six properties, though always with the right name.

The tests should pin down the counts and names of events. For each of the six properties, a new value gives exactly one event carrying that property's name, and repeating it gives none. Null to null on IpAddress is silent, while null to a text and back to null gives two. Assigning equal ticks with a different Kind to LastHeartbeat changes the Kind that is read back. Assigning the same list to OpenHeats twice still gives two events, and a direct OnPropertyChanged call always gives one.

@@ -1,11 +1,14 @@
 /*
  * Identity records for broker participants that notify bound listeners on change. The base type
  * holds sender type, id and name, and the derived client type adds ping, address, heartbeat time,
- * locality, short number, open heats and a screenshot. Each notifying setter stores the value and
- * then calls OnPropertyChanged, which fills in the property name from the caller. Fields marked
- * NonSerialized are skipped by binary serialization, so they are null after deserialization.
+ * locality, short number, open heats and a screenshot. Each notifying setter always stores the
+ * value. Plain values go through SetProperty, which calls OnPropertyChanged only when the new value
+ * differs from the one held before; open heats and the screenshot call it on every assignment. The
+ * property name is filled in from the caller. Fields marked NonSerialized are skipped by binary
+ * serialization, so they are null after deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using norririo.asynccomm.Annotations;
@@ -27,13 +30,8 @@
         public string ClientName
         {
             get => _clientName;
-            set
-            {
-                _clientName = value;
-                // CallerMemberName supplies "ClientName" here, so no name is passed; notification
-                // fires even when the value is unchanged.
-                OnPropertyChanged();
-            }
+            // CallerMemberName supplies "ClientName" here, so no name is passed.
+            set => SetProperty(ref _clientName, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +43,30 @@
             // check and the call cannot cause a null reference.
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value of a notifying property and announces it only when it differs from the
+        /// value held before. Meant for plain values; a property holding an object whose content
+        /// can change under the same reference should call OnPropertyChanged itself.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        [NotifyPropertyChangedInvocator]
+        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when equal, because equal values need not be identical: DateTime
+            // equality ignores the Kind.
+            storage = value;
+
+            if (changed)
+            {
+                // The name has to be passed on, otherwise listeners would be told "SetProperty".
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 
@@ -71,41 +93,25 @@
         public long Ping
         {
             get => _ping;
-            set
-            {
-                _ping = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _ping, value);
         }
 
         public string IpAddress
         {
             get => _ipAddress;
-            set
-            {
-                _ipAddress = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _ipAddress, value);
         }
 
         public DateTime LastHeartbeat
         {
             get => _lastHeartbeat;
-            set
-            {
-                _lastHeartbeat = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _lastHeartbeat, value);
         }
 
         public bool IsLocal
         {
             get => _isLocal;
-            set
-            {
-                _isLocal = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _isLocal, value);
         }
 
         /// <summary>
@@ -115,13 +121,13 @@
         public int ShortNumber
         {
             get => _shortNumber;
-            set
-            {
-                _shortNumber = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _shortNumber, value);
         }
 
+        /// <summary>
+        /// Notifies on every assignment, also for the same list, because the content of the list
+        /// may have changed since it was last assigned.
+        /// </summary>
         public ObservableList<HeatGroup> OpenHeats
         {
             get => openHeats;
@@ -132,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Notifies on every assignment, like OpenHeats, since the bitmap is an object and not a
+        /// plain value.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapImage ScreenshotImage
         {
             get => _screenshotImage;
